Friend rows are reused for different friends and different list modes, but they do not start clean. A name hidden by the frame-change view stays hidden, the new mark survives outside the friend list, and the result request button and the invite button can stay hidden or grayed from an earlier draw. A friend request or invite that completes after the row has been reused is credited to whoever the row shows by then. A row's look should follow only its current friend and mode, and each answer should count for the friend who was tapped. The long drawing routine should be easier to check for this.

A friend row is built once and then redrawn many times. The scrolling list calls both SetFriendState and SetMailState on its row item, so the same object can serve as a friend row and as a mail row, and a redraw has to be treated as a fresh start. DisableAllFriendIconItem is meant to provide that start, but its own comment admits the gap: it hides the mode blocks, the skill notice and the VS mark, and leaves the new mark and the name label for SetState.

SetState does not pick that up in every mode. The List case sets commonObj.newMark from IsNewFriend, and the ChangeFrame case hides it, but the FriendSelect and MailBox cases say nothing about it. A row drawn as a new friend in List mode and then redrawn for FriendSelect keeps its mark. The name label is worse off: ChangeFrame sets nameValue.enabled to false, and the reset does nothing to switch it back on. The next mode writes the text into a label that does not render.

The buttons have the same trouble in a different form. LeagueResultRequest calls ChangeGrayOutMode( true ) when the screen is LeagueResult_RewardDetail or um.isFinishLeagueResultFriendRequest is set, and has no call for the opposite case. Drawn first on the detail screen and then on another screen with the flag false, the button stays gray. LeagueFriendBattleResult deactivates the button's game object, and any later mode that merely opens the surrounding block inherits a missing button.

The invite case only touches the gray-out state when a mission is selected and carries an invited list. Suppose a row shows player 101 and the list holds 101: the button is grayed. If the row is then drawn for player 202 with invitedMailFriends null, the present condition skips the call and 202 looks already invited. With the new lines isInvited evaluates to false, ChangeGrayOutMode( false ) runs, and 202 can be invited. For 101 with the list present, both versions give true and the button is gray.

The second half of the problem is in the callbacks. OnClickFirstmeetingRequest and OnClickInvaitMail read the friendData field from inside lambdas that run only after a dialog closes or a response arrives. A lambda that reads a field sees its value at that later moment. If the row for player 7 sends an invite and is redrawn for player 9 before the success dialog closes, the present code calls SetInvitedFriend( 9 ) and grays 9's button. Player 7 remains unrecorded and can be invited again, while 9 is locked out without having received anything.

I fix that by taking a local, target, at the moment of the tap and using it for everything that belongs to the tapped friend: the id sent in the friend request, the entry added to requestListData, the name in the dialogs, and the id passed to SetInvitedFriend. With the values above, 7 is recorded. The gray-out of the invite button is different, because it belongs to the row and not to the friend, so it happens only if the row still shows target. Row 9 is left alone.

SetResultFriendRequestState stays as the last step after a successful friend request and needs no such check. It asks IsExsistFriendData about the friend the row shows now, so even on a reused row it computes the right answer for the current occupant. The same dialogs are probably modal in most screens, which makes the overlap rare by touch, but a list refresh behind the dialog would be enough, and the local costs nothing.

For the visual state I considered having every case set the new mark, the label and the button explicitly. That spreads the duty over every mode, and the next mode added would forget one of them, which is how the present gaps came about. Putting the defaults in DisableAllFriendIconItem is safer: every draw passes through it, and a case then states only how it departs from the default. The new mark goes off and the label goes on there, List goes on to decide the mark as it does today, and ChangeFrame no longer needs its own line for the mark.

The request button's visibility needs more care, because the row is not its only owner. The league record items switch CbsResultFriendRequestButton's game object themselves through the public member. If the reset simply activated the button every time, a choice made by such a caller before a redraw would be lost. So the row remembers only its own action: HideResultFriendRequestButton sets isRequestButtonHidden when it really turns an active button off, and the reset turns the button back on only when that flag is set. A button that a caller had already hidden is not claimed by the row and is not revived by it.

There is one consequence of this I accept. If a row hides the button in LeagueFriendBattleResult and a caller then hides it again, the next draw reactivates it, since the row cannot tell the two apart. A caller that sets visibility after drawing, which is probably how the record items work, overrides that straight away. The LeagueFriendBattleResultFriendRequest mode activates the button itself and needs no help.

For gray-out in LeagueResultRequest I pass the condition itself to ChangeGrayOutMode. That does mean a button grayed from outside comes back to life on a redraw if neither condition holds. I think that is right, because um.isFinishLeagueResultFriendRequest is there to carry that fact between draws, but it still has to be checked that the league result page sets the flag whenever it grays the button.

The drawing routine itself also deserves breaking up here, since its length is part of why these gaps are hard to see. The friend point and remark drawing, the mail drawing and the invite drawing move into their own methods beside it, each responsible for the whole state of its block. The short league cases remain inline, because a handful of SetActive calls reads better next to its case label. I do not split every case, as that would move lines without making any state clearer.

The moved parts must give the same output. With 7 points and a campaign multiplier of 1.5 the label is still the yellow 11. A friend with time type 2 still gets common_name_179, type 3 gets common_name_180, any other type an empty string, and a non-friend common_name_60. In the mail preview the cut still comes before tabs and line breaks are stripped: a 20-character message with one line break among its first 14 characters still yields 13 characters plus the dots. ConvertMailMessage is now called once per draw and its result reused, where the present lines call it twice.

Tests should redraw one row rather than fresh ones. Draw ChangeFrame and then FriendSelect, and expect the label enabled and no new mark. Draw LeagueFriendBattleResult and then ResultFriendRequest, and expect the button active; repeat with the button deactivated from outside beforehand and expect it to stay off. Draw LeagueResultRequest with the finish flag set and then cleared, and expect a live button. For the callbacks, hold the response, redraw the row for another player, release it, and check that the tapped player's id is the one recorded and that the new occupant's invite button has not changed.

@@ -295,6 +295,12 @@
     /// and SetResultFriendRequestState read it, so they need a Set call first.
     /// </summary>
     public FriendData friendData = null;
+
+    /// <summary>
+    /// True while the request button is off because this row's own mode hid it. A button switched
+    /// off by another class is not recorded here, so the next redraw leaves that choice alone.
+    /// </summary>
+    private bool isRequestButtonHidden = false;
 
     public GameObject leaguePlatePrefab;
 
@@ -451,49 +457,9 @@
                     commonObj.newMark.SetActive( !ed.userInfo.IsNewFriend( _friendData.player_id ) );
                     break;
                 case ExternalData.FriendListType.FriendSelect:
-                    friendPointObj.objectParent.SetActive( true );
-                    if ( ed.IsCampaignFPValue() )
-                    {
-                        // During a campaign the points are scaled and rounded up, then wrapped in
-                        // NGUI colour tags that paint them yellow. For example, 7 points with a
-                        // multiplier of 1.5 give 10.5, shown as 11.
-                        friendPointObj.friendPointValue.text = "[FFFF00]" + Mathf.CeilToInt( _friendData.add_friend_point * ed.GetCampaignFPValue() ) + "[-]";
-                    }
-                    else
-                    {
-                        friendPointObj.friendPointValue.text = _friendData.add_friend_point.ToString();
-                    }
-
+                    SetFriendPointState( _friendData );
                     timeObj.objectParent.SetActive( true );
-                    int time;
-                    string remarks;
-                    string remarksText = string.Empty;
-                    // Friends get a remark by the time type of hidden_date. Types 2 and 3 each
-                    // format their own language entry with TimeUtility.FriendTimeData, and any
-                    // other type leaves the label empty. Non-friends always get common_name_60.
-                    if ( _friendData.IsFriend() )
-                    {
-                        time = TimeUtility.FriendTimeType( _friendData.hidden_date );
-                        if ( time == 2 )
-                        {
-                            remarks =ed.GetLanguageData( "common_name_179" );
-                            remarksText = string.Format( remarks, TimeUtility.FriendTimeData( _friendData.hidden_date ) );
-                        }
-                        else if ( time == 3 )
-                        {
-                            remarks = ed.GetLanguageData( "common_name_180" );
-                            remarksText = string.Format( remarks, TimeUtility.FriendTimeData( _friendData.hidden_date ) );
-                        }
-                        else
-                        {
-                            remarksText = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        remarksText = ed.GetLanguageData( "common_name_60" );
-                    }
-                    timeObj.timeUnitValue.text = remarksText;
+                    timeObj.timeUnitValue.text = GetFriendTimeRemarks( _friendData );
                     break;
                 case ExternalData.FriendListType.Request:
                     sendRequestObj.objectParent.SetActive( true );
@@ -507,62 +473,10 @@
                     // Mail rows hide the rank but keep the league plate that was switched on
                     // above.
                     commonObj.RankParent.SetActive( false );
-                    mailBox.objectParent.SetActive( true );
-                    string mailMessage = string.Empty;
-                    // Messages longer than 14 characters are cut. A 20-character message becomes
-                    // its first 14 characters plus "...", 17 characters in all, while a message of
-                    // exactly 14 is shown whole.
-                    if ( ed.ConvertMailMessage( _mailData.message ).Length > 14 )
-                    {
-                        mailMessage = ed.ConvertMailMessage( _mailData.message ).Substring( 0, 14 ) + "...";
-                    }
-                    else
-                    {
-                        mailMessage = ed.ConvertMailMessage( _mailData.message );
-                    }
-
-                    // テキストを縦２行にしているがメールは縦１行表示なのでチェーンジライン除外をする
-                    var change_key = new string[]
-                    {
-                        "\t", "\r", "\n",
-                    };
-                    // Tabs and line breaks are removed after cutting, so a cut message that
-                    // contained them ends up shorter than 17 characters.
-                    foreach ( var key in change_key )
-                    {
-                        mailMessage = mailMessage.Replace( key, string.Empty );
-                    }
-
-                    mailBox.mailStringValue.text = mailMessage;
-                    // Only a protect_flag of exactly 1 shows the lock; any other value hides it.
-                    if ( _mailData.protect_flag == 1 )
-                    {
-                        mailBox.protectMark.SetActive( true );
-                    }
-                    else
-                    {
-                        mailBox.protectMark.SetActive( false );
-                    }
-                    // The mail counts as unread until its mail_no appears in readedMails. The loop
-                    // keeps running after a match, and duplicate entries change nothing.
-                    bool isMailBoxUnreadState = true;
-                    foreach ( ulong readMailNo in ed.userInfo.readedMails )
-                    {
-                        if ( readMailNo == _mailData.mail_no )
-                        {
-                            isMailBoxUnreadState = false;
-                        }
-                    }
-                    mailBox.newMark.SetActive( isMailBoxUnreadState );
+                    SetMailBoxState( _mailData );
                     break;
                 case ExternalData.FriendListType.FriendInviteMailList:
-                    invaitMailObj.objectParent.SetActive( true );
-                    // When no mission is selected or it has no invited list, the button's gray-out
-                    // state is left as it was.
-                    if ( ed.userInfo.selectMissionData != null && ( ed.userInfo.selectMissionData.invitedMailFriends != null ) )
-                    {
-                        invaitMailObj.CbsInvailButton.ChangeGrayOutMode( ed.userInfo.selectMissionData.invitedMailFriends.Contains( friendData.player_id ) );
-                    }
+                    SetInvaitMailState( _friendData );
                     break;
                 case ExternalData.FriendListType.ResultFriendRequest:
                     resultFriendRequest.objectParent.SetActive( true );
@@ -595,18 +509,18 @@
                     commonObj.leaguePlateParent.SetActive( false );
                     resultFriendRequest.objectParent.SetActive( true );
                     // The request button is grayed out on the reward detail screen or once
-                    // um.isFinishLeagueResultFriendRequest is set.
-                    if ( ( TransitMode )ed.transitParam.to == TransitMode.LeagueResult_RewardDetail || um.isFinishLeagueResultFriendRequest )
-                    {
-                        resultFriendRequest.CbsResultFriendRequestButton.ChangeGrayOutMode( true );
-                    }
+                    // um.isFinishLeagueResultFriendRequest is set, and is live in any other case,
+                    // whatever an earlier draw left on it.
+                    resultFriendRequest.CbsResultFriendRequestButton.ChangeGrayOutMode(
+                        ( TransitMode )ed.transitParam.to == TransitMode.LeagueResult_RewardDetail ||
+                        um.isFinishLeagueResultFriendRequest );
                     break;
                 case ExternalData.FriendListType.ChangeFrame:
-                    // The frame-change row hides the rank, name, new mark and plate, leaving the
-                    // icon and the frame chosen at the end of SetState.
+                    // The frame-change row hides the rank, name and plate, leaving the icon and the
+                    // frame chosen at the end of SetState. The new mark is already off, and
+                    // DisableAllFriendIconItem turns the name back on at the next draw.
                     commonObj.RankParent.SetActive( false );
                     commonObj.nameValue.enabled = false;
-                    commonObj.newMark.SetActive( false );
                     commonObj.leaguePlateParent.SetActive( false );
                     break;
                 case ExternalData.FriendListType.LeagueFriendBattleMatcing:
@@ -626,7 +540,7 @@
                         commonObj.leaguePlateParent.SetActive( true );
                         teamDetail.objectParent.SetActive( false );
                         resultFriendRequest.objectParent.SetActive( true );
-                        resultFriendRequest.CbsResultFriendRequestButton.gameObject.SetActive( false );
+                        HideResultFriendRequestButton();
                         break;
                     }
                 case ExternalData.FriendListType.LeagueFriendBattleResultFriendRequest:
@@ -649,6 +563,139 @@
         SetFriendDataFrame( _friendData );
     }
 
+    /// <summary>
+    /// フレンドポイントの表示を設定
+    /// </summary>
+    /// <param name="_friendData"></param>
+    private void SetFriendPointState( FriendData _friendData )
+    {
+        friendPointObj.objectParent.SetActive( true );
+        if ( ed.IsCampaignFPValue() )
+        {
+            // During a campaign the points are scaled and rounded up, then wrapped in NGUI colour
+            // tags that paint them yellow. For example, 7 points with a multiplier of 1.5 give
+            // 10.5, shown as 11.
+            friendPointObj.friendPointValue.text = "[FFFF00]" + Mathf.CeilToInt( _friendData.add_friend_point * ed.GetCampaignFPValue() ) + "[-]";
+        }
+        else
+        {
+            friendPointObj.friendPointValue.text = _friendData.add_friend_point.ToString();
+        }
+    }
+
+    /// <summary>
+    /// フレンド選択画面の備考テキストを取得
+    /// </summary>
+    /// <param name="_friendData"></param>
+    private string GetFriendTimeRemarks( FriendData _friendData )
+    {
+        // Non-friends always get common_name_60. Friends get a remark by the time type of
+        // hidden_date: types 2 and 3 each format their own language entry, and any other type
+        // gives an empty text.
+        if ( !_friendData.IsFriend() )
+        {
+            return ed.GetLanguageData( "common_name_60" );
+        }
+
+        switch ( TimeUtility.FriendTimeType( _friendData.hidden_date ) )
+        {
+            case 2:
+                return string.Format( ed.GetLanguageData( "common_name_179" ), TimeUtility.FriendTimeData( _friendData.hidden_date ) );
+            case 3:
+                return string.Format( ed.GetLanguageData( "common_name_180" ), TimeUtility.FriendTimeData( _friendData.hidden_date ) );
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 手紙BOXの表示を設定
+    /// </summary>
+    /// <param name="_mailData"></param>
+    private void SetMailBoxState( MailData _mailData )
+    {
+        mailBox.objectParent.SetActive( true );
+
+        // Messages longer than 14 characters are cut. A 20-character message becomes its first 14
+        // characters plus "...", 17 characters in all, while a message of exactly 14 is shown
+        // whole.
+        string mailMessage = ed.ConvertMailMessage( _mailData.message );
+        if ( mailMessage.Length > 14 )
+        {
+            mailMessage = mailMessage.Substring( 0, 14 ) + "...";
+        }
+
+        // テキストを縦２行にしているがメールは縦１行表示なのでチェーンジライン除外をする
+        var change_key = new string[]
+        {
+            "\t", "\r", "\n",
+        };
+        // Tabs and line breaks are removed after cutting, so a cut message that contained them
+        // ends up shorter than 17 characters.
+        foreach ( var key in change_key )
+        {
+            mailMessage = mailMessage.Replace( key, string.Empty );
+        }
+        mailBox.mailStringValue.text = mailMessage;
+
+        // Only a protect_flag of exactly 1 shows the lock; any other value hides it.
+        mailBox.protectMark.SetActive( _mailData.protect_flag == 1 );
+
+        // The mail counts as unread until its mail_no appears in readedMails.
+        bool isMailBoxUnreadState = true;
+        foreach ( ulong readMailNo in ed.userInfo.readedMails )
+        {
+            if ( readMailNo == _mailData.mail_no )
+            {
+                isMailBoxUnreadState = false;
+                break;
+            }
+        }
+        mailBox.newMark.SetActive( isMailBoxUnreadState );
+    }
+
+    /// <summary>
+    /// 招待メールの表示を設定
+    /// </summary>
+    /// <param name="_friendData"></param>
+    private void SetInvaitMailState( FriendData _friendData )
+    {
+        invaitMailObj.objectParent.SetActive( true );
+        // Without a selected mission or an invited list nobody counts as invited, so the button is
+        // set live instead of keeping the state of the friend drawn before.
+        bool isInvited = ed.userInfo.selectMissionData != null &&
+                         ed.userInfo.selectMissionData.invitedMailFriends != null &&
+                         ed.userInfo.selectMissionData.invitedMailFriends.Contains( _friendData.player_id );
+        invaitMailObj.CbsInvailButton.ChangeGrayOutMode( isInvited );
+    }
+
+    /// <summary>
+    /// フレンド申請ボタンを非表示にする(次の更新時に元に戻す)
+    /// </summary>
+    private void HideResultFriendRequestButton()
+    {
+        // Only a button that was on is recorded, so one already hidden by another class is not
+        // switched on again by RestoreResultFriendRequestButton.
+        GameObject buttonObject = resultFriendRequest.CbsResultFriendRequestButton.gameObject;
+        if ( buttonObject.activeSelf )
+        {
+            buttonObject.SetActive( false );
+            isRequestButtonHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// 前回の更新で非表示にしたフレンド申請ボタンを元に戻す
+    /// </summary>
+    private void RestoreResultFriendRequestButton()
+    {
+        if ( isRequestButtonHidden )
+        {
+            isRequestButtonHidden = false;
+            resultFriendRequest.CbsResultFriendRequestButton.gameObject.SetActive( true );
+        }
+    }
+
     private void SetStateDialogFriend( FriendData _friendData )
     {
         CharaData charaData = new CharaData( _friendData );
@@ -707,9 +754,13 @@
     /// </summary>
     private void DisableAllFriendIconItem()
     {
-        // Hides every mode block plus the skill notice and VS mark. The new mark, rank, plate and
-        // name label are left for SetState to set.
+        // Hides every mode block plus the skill notice, VS mark and new mark, and undoes what a
+        // mode may have done to the name label and the request button. Rank and plate are left for
+        // SetState to set.
         commonObj.objectParent.SetActive( false );
+        commonObj.newMark.SetActive( false );
+        commonObj.nameValue.enabled = true;
+        RestoreResultFriendRequestButton();
         friendPointObj.objectParent.SetActive( false );
         timeObj.objectParent.SetActive( false );
         lastPlayTimeObj.objectParent.SetActive( false );
@@ -778,6 +829,10 @@
         ed.selectPlayerId = friendData.player_id;
         ed.selectFriendData = friendData;
     
+        // The row may be redrawn for another friend before the callbacks below run, so they work
+        // on the friend who was tapped and not on the field.
+        FriendData target = friendData;
+
         // Opens the friend dialog with a title, a message formatted with the player's name and two
         // button texts, all from the language table. The first callback sends the request; the
         // second only closes the dialog.
@@ -791,7 +846,7 @@
 
             // The request is sent after the dialog closes, and each status code opens its own
             // confirm dialog.
-            ed.nm.Request( friendData.player_id, ( res ) =>
+            ed.nm.Request( target.player_id, ( res ) =>
             {
                 switch ( ( StatusCode )res.status_code )
                 {
@@ -804,12 +859,14 @@
                                 // button is then re-evaluated.
                                 if ( ed.nm.requestListData != null )
                                 {
-                                    ed.nm.requestListData.request_list.Add( friendData.player_id.ToString(), friendData );
+                                    ed.nm.requestListData.request_list.Add( target.player_id.ToString(), target );
                                 }
-        
+
                                 closeDialog();
+                                // Judges the friend the row shows now, so it is also right for a
+                                // row that was redrawn in the meantime.
                                 SetResultFriendRequestState();
-                            }, friendData.player_name );
+                            }, target.player_name );
                             break;
                         }
                     case StatusCode.FullMyFriendList:
@@ -914,6 +971,9 @@
         // The message sent is ed.playerParamInfo.sendMailId as text. The mission id comes from the
         // selected mission and the lobby id, password and region from MultiplayManager, so a
         // mission must be selected before this click.
+        // The friend is fixed at the tap, because the row may show someone else by the time the
+        // response arrives.
+        FriendData target = friendData;
         string setMessage = ed.playerParamInfo.sendMailId.ToString();
         uint missionId = (uint)ed.userInfo.selectMissionData.mission_id;
         string roomId = SingleObject<MultiplayManager>.instance.LobbyId;
@@ -930,9 +990,14 @@
                         cm.OpenConfirmDialog( CommonManager.ConfirmDialogType.FriendInvaitMailApply, ( closeDialogOK ) =>
                         {
                             closeDialogOK();
-                            invaitMailObj.CbsInvailButton.ChangeGrayOutMode( true );
-                            ed.userInfo.selectMissionData.SetInvitedFriend( friendData.player_id );
-                        }, commonObj.nameValue.text );
+                            // The button belongs to the row, so it is grayed only while the row
+                            // still shows the invited friend. The record is made either way.
+                            if ( friendData.player_id == target.player_id )
+                            {
+                                invaitMailObj.CbsInvailButton.ChangeGrayOutMode( true );
+                            }
+                            ed.userInfo.selectMissionData.SetInvitedFriend( target.player_id );
+                        }, target.player_name );
                         break;
                     }
 
